The development-build update check offers an update whenever the published build number merely differs from the local one. A developer running a build newer than the published one is told "Good news!" and pushed to "update" back to an older build. A published value of 0 also triggers the popup. If no latest-build link is configured, the popup's button opens nothing useful. Responses that cannot be read, such as an error page or an empty value, are dropped without a trace. The check should offer an update only for a genuinely newer build it can link to, and report the other cases instead.

Today `Update` waits for `www` to finish. It then takes the text between the first '=' and the following ';' and parses it with `int.TryParse`. If the parsed number is not equal to `Priralin.BuildInfo.localVersion`, it shows the confirm popup. The popup's delegate calls `Application.OpenURL(latestBuildURL)` when clicked. Several responses the server can plausibly return land in the wrong branch, or in no branch at all.

The first problem is the direction of the comparison. The condition is `webBuildVersion != Priralin.BuildInfo.localVersion`, so a local build ahead of the published one is treated like one behind it. Take a body of "build=1234;" with a local version of 1240. The popup says the developer runs R1240 "while the latest available version is R1234" and invites them to update, which is a downgrade. The same condition accepts a published 0: "build=0;" produces a popup announcing R0. Both cases follow directly from using inequality instead of "newer than", plus the lack of any lower bound on the parsed value.

The second problem is the link. `Init` copies `buildinfo_latest_build_android` or `_ios` straight into `latestBuildURL`, with a default of null. A missing key, or a key left blank in the config, still lets the popup appear whenever the info URL itself is configured. The confirm button then hands null or whitespace to `Application.OpenURL`. The field's doc comment also says the delegate reads `latestBuildURL` at click time. Because `Game` calls `BuildVersionChecker.Init(configFileContents)`, a later `Init` can change that value while a popup is still open.

The third problem is silence. If `TryParse` fails, the nested `if` simply has no else. If the body contains no '=' at all, the `else if` chain ends without a branch. In both cases `www` is cleared and nothing is logged. An error page served with a success status, or a value like "build=;", leaves no hint of why the check never fired. An HTML page is worse. It usually contains '=' in its attributes, so the split yields something like a quoted attribute value. That value fails to parse and is again silently ignored.

I keep the existing split-based parsing as it is. The format of the build info file is something the server side already relies on, and `int.TryParse` already tolerates surrounding whitespace and a trailing newline. Rewriting the parser would change nothing for well-formed files. What needs fixing is what happens with the parsed result, so I change the decision around it.

The parse condition becomes `int.TryParse(...) && webBuildVersion > 0`. That folds the non-positive case into the existing failure path, which now gets an else that logs a warning with the URL and the raw extracted value. The popup branch now requires `webBuildVersion > Priralin.BuildInfo.localVersion` and a non-null `latestBuildURL`. I considered nesting a separate URL check inside the popup block. Ordering the conditions instead keeps the popup lines at their present indentation and keeps each outcome in its own flat branch. After the popup branch come three more. A newer build with no link is logged as a warning rather than shown. A local build ahead of the web one gets its own log line. The remaining equal case keeps "Build is up to date!". The outer `else if` on `Contains("=")` gains an else that warns about unexpected contents.

In `Init`, a latest-build value that is only whitespace is normalised to null. That means "configured but blank" and "not configured" behave the same way in the popup condition. The delegate also guards against a null `latestBuildURL` at click time, which covers the re-`Init` case the doc comment describes without changing when the delegate is created. The file header says a popup appears whenever the numbers differ, which would become false. I rewrite it to state the newer-only rule, the need for a link, and that the other outcomes are logged. The comment about `www` being cleared after an error, a parse failure or a result still holds, because that assignment stays where it is.

Some behaviour is deliberately unchanged. Errors from the request still go to `DEDebug.LogError` with the same text. The popup title, message, sizes and button key are the same when it does appear. The request is still cleared after one result, so each `Init` still yields at most one check. The equal-version case still logs the same message. Nothing about which config keys are read changes.

Under the new lines, the earlier examples come out differently. With "build=1234;" and local 1240, no popup appears and a log says R1240 is newer than R1234. With "build=1250;", local 1240 and a configured link, the popup appears exactly as before. With the same body but a blank `buildinfo_latest_build_ios`, a warning explains that no latest build URL is configured. With "build=0;" or "build=;", a warning reports the unreadable value instead of a popup or silence.

A test should pin down each branch for a fixed local version: web newer with a link shows the popup, web newer without a link warns, web older logs, equal logs "up to date", zero or non-numeric warns, and a body without '=' warns. It should also check that `www` is null after every one of them.

@@ -1,9 +1,11 @@
 /*
  * Checks, in development builds only, whether a newer build has been published. Init reads
  * platform-specific URLs from the config contents and starts a web request. Update must then be
- * called repeatedly until that request finishes. When the fetched build number differs from the
- * local one, a confirm popup offers to open the latest build's URL. The request is cleared after
- * one result, so each Init yields at most one check.
+ * called repeatedly until that request finishes. When the fetched build number is newer than the
+ * local one and a latest-build URL is configured, a confirm popup offers to open that URL. An
+ * unreadable response, a non-positive build number, a missing latest-build URL or a local build
+ * that is already newer is only logged. The request is cleared after one result, so each Init
+ * yields at most one check.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
                 url = contents.GetString("buildinfo_url_ios", null);
                 latestBuildURL = contents.GetString("buildinfo_latest_build_ios", null);
             }
+            // A blank latest-build key counts as missing, so the popup never opens an empty URL.
+            if (latestBuildURL != null && latestBuildURL.Trim().Length == 0)
+            {
+                latestBuildURL = null;
+            }
             // With no URL configured, www stays null and Update does nothing.
             if (url != null && url.Length > 0)
             {
@@ -61,10 +68,11 @@
                 // "1234".
                 string webBuildText = www.text.Split('=')[1].Split(';')[0];
                 int webBuildVersion;
-                if (int.TryParse(webBuildText, out webBuildVersion))
+                if (int.TryParse(webBuildText, out webBuildVersion) && webBuildVersion > 0)
                 {
-                    // if they differ, show the update button to jump to the new build:
-                    if (Priralin.BuildInfo.localVersion > 0 && webBuildVersion != Priralin.BuildInfo.localVersion)
+                    // only a newer web build with a known download URL gets the update button; an
+                    // older web build means this dev build is ahead and must not be "updated" back:
+                    if (Priralin.BuildInfo.localVersion > 0 && webBuildVersion > Priralin.BuildInfo.localVersion && latestBuildURL != null)
                     {
                         string title = "Good news!";
                         string message = "You are running development build R" + Priralin.BuildInfo.localVersion + " while the latest available version is R" + webBuildVersion + ". Let's update to the latest version!";
@@ -72,17 +80,36 @@
                         {
                             onConfirmPatientToUpdate = delegate ()
                                 {
-                                    Application.OpenURL(latestBuildURL);
+                                    if (latestBuildURL != null)
+                                    {
+                                        Application.OpenURL(latestBuildURL);
+                                    }
                                 };
                         }
 
                         PopupWindows.DisplayConfirmPopUp(title, message, onConfirmPatientToUpdate, 60, 60, "okay_exclamation");
+                    }
+                    else if (Priralin.BuildInfo.localVersion > 0 && webBuildVersion > Priralin.BuildInfo.localVersion)
+                    {
+                        Debug.LogWarning("Development build R" + Priralin.BuildInfo.localVersion + " is older than R" + webBuildVersion + " but no latest build URL is configured.");
+                    }
+                    else if (webBuildVersion < Priralin.BuildInfo.localVersion)
+                    {
+                        Debug.Log("Development build R" + Priralin.BuildInfo.localVersion + " is newer than the latest available version R" + webBuildVersion + ", no update offered.");
                     }
                     else
                     {
                         Debug.Log("Build is up to date!");
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("Unable to read a valid build version from URL: " + www.url + " value='" + webBuildText + "'");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Unexpected build info contents from URL: " + www.url);
             }
             // Cleared after an error, a parse failure or a result alike, so the check does not
             // repeat until Init runs again.
